The RS232 tests are fragile around the stand-in device. Links left behind by an aborted run can satisfy the readiness wait before socat has made its own. If socat exits early, the test waits the full five seconds and then fails with an unrelated file error. Dispose can also fail on an already-exited socat and leave the links in place. Setup and teardown should tolerate all of these.

StartDevice launches socat and then polls every 50 ms, up to 100 times, until both COM3 and DEV3 exist. After that it opens DEV3 for reading. Dispose kills socat, waits for it, and deletes both links. The problem is that the test treats "the links exist" as "this socat created them". Two situations break that assumption.

The first is links left over from an earlier run. If a run was aborted before Dispose got to the File.Delete calls, COM3 and DEV3 may still be in the current directory. The loop condition can then be true at i = 0, before socat has replaced them. The FileStream may then open a dangling link, or race socat's own link creation. This probably depends on how File.Exists treats a link whose pty is gone. Either way, nothing in StartDevice guarantees the links are fresh. The straightforward cure is to delete both names before starting socat. File.Delete does not throw for a missing file, so on a clean directory this costs nothing.

The second is socat dying early, for example because it cannot create a link. Today the loop runs all 100 rounds, about 5 seconds. The FileStream then throws FileNotFoundException, which says nothing about socat. Dispose then calls Kill on a process that has already exited. Kill can throw InvalidOperationException in that case. If it does, the File.Delete calls never run, and the links are left behind for the next test, which is exactly the first problem again. Inside the loop I will check m_socat.HasExited and throw an InvalidOperationException that names the exit code and both link names. I considered checking HasExited once after the loop, but then an early exit still costs the full 5 seconds.

In Dispose I wrap Kill in a try/catch for InvalidOperationException rather than guarding it with HasExited. A HasExited check still leaves a window where socat exits between the check and the Kill. Catching the exception covers both the already-exited case and that race. WaitForExit on an exited process returns at once, and the deletes then always run. The existing comment in Dispose says socat is killed and awaited, so I update it to mention the case where it has already exited.

Take a stale dangling DEV3 from a crashed run. Today the wait may end immediately, and opening DEV3 fails or reads the wrong device. With the change, the stale links are gone before socat starts, so the loop waits for the new ones. Now take a socat that exits with code 1 at startup. Today there is a 5-second stall, a FileNotFoundException, and possibly an InvalidOperationException from Dispose that strands the links. With the change, StartDevice throws within about one 50 ms tick and reports code 1, and Dispose still deletes both names. The tests themselves and their assertions stay the same. Only the device setup and teardown become stricter and more robust.

@@ -56,13 +56,22 @@
 
         void StartDevice()
         {
+            // Links left by an earlier run that ended before Dispose would satisfy the wait loop
+            // below before socat has made its own, so they are removed first.
+            File.Delete("COM" + PORT_NO);
+            File.Delete("DEV" + PORT_NO);
             // raw,echo=0 makes each end pass bytes unchanged with no echo, so whatever the library
             // writes to COM3 is read back exactly at DEV3.
             m_socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link=COM{0} pty,raw,echo=0,link=DEV{0}", PORT_NO)) { UseShellExecute = false });
-            // Waits up to 100 × 50 ms, that is 5 seconds, for socat to create both links. If they
-            // never appear, the FileStream below throws.
+            // Waits up to 100 × 50 ms, that is 5 seconds, for socat to create both links. If socat
+            // exits first, the wait ends at once with its exit code. If the links never appear,
+            // the FileStream below throws.
             for (int i = 0; i < 100 && !(File.Exists("COM" + PORT_NO) && File.Exists("DEV" + PORT_NO)); i++)
             {
+                if (m_socat.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("socat exited with code {0} before creating COM{1} and DEV{1}", m_socat.ExitCode, PORT_NO));
+                }
                 Thread.Sleep(50);
             }
             // Opened before any test sends, so the reader is already draining DEV3 when the
@@ -100,9 +109,16 @@
         {
             if (m_socat != null)
             {
-                // socat is killed and awaited before the links are deleted, and the reader thread
-                // then ends on its own.
-                m_socat.Kill();
+                // socat is killed, unless it has already exited, and awaited before the links are
+                // deleted, so the links go even when socat died early. The reader thread then ends
+                // on its own.
+                try
+                {
+                    m_socat.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
                 m_socat.WaitForExit();
                 File.Delete("COM" + PORT_NO);
                 File.Delete("DEV" + PORT_NO);
